A mission's map position comes from its location text, and that reading is fragile. A part that is not a number makes the copying constructor throw, and a missing location text fails with a null reference. Either way the mission is lost instead of being reported. After construction there is also no way to change the location so that the text and the vector stay in step, and no way to ask whether the position was actually read. Bad location data should be logged and fall back to the zero position without throwing. Callers need a supported way to move a mission or re-read its location, and a way to tell whether the position is real.

Today the position is produced in exactly one place. The copying constructor copies Location and then hands it, together with the delimiter, to extractPosition. That method splits the text and checks for exactly three parts. It then calls float.Parse with the invariant culture on each part. When the count is wrong it logs "Length is not equal to 3! It should be 3 for X, Y and Z!!!" and leaves position at its default zero vector. When a part is not a number, float.Parse throws a FormatException, which escapes the constructor. When Location is null, the call to Split throws a NullReferenceException.

So the two failure modes behave very differently. One is a logged, recoverable situation. The other takes the whole construction down. The manager builds its missions in a loop with new Mission(mission.Value, LOCATION_DELIMITER) and immediately places a prefab at getVector3Position(). An exception there probably stops every later mission from being created as well, just because one entry has a typo in its coordinates. That is the real weakness. Location data comes from outside the class and is the least trustworthy input it has.

The second gap is that Location is a public string, while position is private and is only filled once, in the copying constructor. Nothing keeps the two in step afterwards. If Location is reassigned, getVector3Position keeps returning the old vector. The only setter for the vector is private, so nothing outside the class can move a mission and have its text follow. There is also no way for a caller to tell whether a zero vector is a real origin or the result of failed parsing.

I want extractPosition to handle bad text the same way it already handles a bad count: log, fall back to zero, and carry on. I am switching from float.Parse to float.TryParse. I keep the same culture and pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is the style float.Parse uses when none is given. Every text that parses today parses to the same value tomorrow, including leading and trailing whitespace and group separators. Only texts that used to throw behave differently. A null location gets its own log line and the same fallback. An empty string still splits into one part and still produces the existing count message, so that text does not change.

Every failure path funnels through one small helper that sets position to Vector3.zero and clears a validity flag. For the copying constructor, setting zero is exactly what happens today on a count mismatch, because the field was never written. For a later re-read, explicitly resetting to zero keeps the documented rule, "bad text means the zero position", true no matter what the mission held before. I considered keeping the previous position on failure. That would leave Location and the vector disagreeing, which is the very inconsistency I am trying to remove. Resetting plus a false flag is honest and easy to test.

The log for a non-numeric part names the part's index, its text and the whole location string. Someone looking at the console can find the broken entry without a debugger. The per-part parse becomes a small loop over the three parts into a float array, instead of three copied lines. The single success path then calls the existing private setVector3Position and marks the position valid.

extractPosition now returns a bool. The constructor ignores it, which is fine. The new public setLocation uses it. setLocation assigns Location first and then re-reads it, so it always reports whether the new text was usable. I assign the text even when it fails, so that Location always shows what the caller last supplied.

For the other direction, I add a public overload setVector3Position(Vector3, char). It sets the vector through the existing private three-float setter, which keeps its name and signature. It then writes Location back as the three components joined by the delimiter. Each component is formatted with "R" in the invariant culture, so the text reads back through extractPosition to the same float on any device locale. This mirrors the invariant parsing already in place. Writing with the device culture would produce commas as decimal marks on some phones and break the round trip.

A public hasValidPosition method exposes the flag. The flag's initial value is true. For the default constructor that is correct, because its Location is "0:0:0" and the position is the zero vector. For a copy, extractPosition overwrites the flag on every path, so the initial value never leaks through.

Take the well-formed input "1.5:2:0" with ':'. Today it gives (1.5, 2, 0), and with the new lines it gives the same vector, with hasValidPosition true. Calling setVector3Position(new Vector3(1.5f, 2f, 0f), ':') then sets Location to "1.5:2:0". That is the same text, so a round trip is stable.

Now take "1.5:abc:0". Today the second float.Parse throws, and the Mission is never returned. With the new lines, the log reads that location part 1 ("abc") of "1.5:abc:0" is not a number. The mission is still constructed with position (0, 0, 0), and hasValidPosition returns false. A null Location currently throws from Split. With the new lines it logs that the location is missing and takes the same fallback.

There are a few edge cases. If a caller picks a delimiter that can appear inside a formatted number, such as '.' or '-', the written text cannot be split back correctly. That is already true for reading, so it is the caller's responsibility to choose something like ':', as the default location and the manager's constant probably do. Infinity and NaN are accepted by TryParse just as they were by Parse, so there is no behaviour change there. The locked flag, downloaded flag and kill count are still not copied. That is outside this task, and the existing header comment about it stays accurate.

Nothing a caller uses today changes shape. The constructors keep their signatures, getVector3Position still returns the stored vector, and Location is still a public field. The private setter is untouched, and the enum is untouched. Callers that only ever feed good data see identical results. The header comment and the extractPosition summary both need rewriting, because the summary currently promises a throw that will no longer happen. I will also give the copying constructor a short summary saying that bad location text does not stop construction.

Tests should pin down several cases. A good text gives the parsed vector and a valid flag. A two-part text keeps the old count message, gives zero and an invalid flag. A non-numeric part no longer throws and gives zero and an invalid flag. A null Location gives zero and an invalid flag. setLocation after a valid copy resets to zero on bad text and returns false. setVector3Position followed by setLocation with the produced text gives back the same vector. A thousands-separated part still parses as it did before.

@@ -3,7 +3,9 @@
  * and downloaded flags, plus a total kill count. The copying constructor takes name, location,
  * description and the done and current flags, then parses Location into a Vector3 using the given
  * delimiter. The locked flag, downloaded flag and kill count are not carried over, so a copy
- * starts locked with zero kills.
+ * starts locked with zero kills. Location text that cannot be read is logged and leaves the
+ * position at the zero vector, marked invalid, instead of throwing. setLocation and the public
+ * setVector3Position keep Location and the position in step after construction.
  */
 using System.Globalization;
 using UnityEngine;
@@ -29,6 +31,12 @@
     private int totalKills;
 
     private Vector3 position;
+
+    /// <summary>
+    /// True once the location has been read into three numbers. The default mission's "0:0:0"
+    /// with its zero position counts as valid.
+    /// </summary>
+    private bool positionIsValid = true;
 
     /// <summary>
     /// These values are positions in the mission prefab's transform list, and LENGTH is the number
@@ -52,6 +60,10 @@
         Location = "0:0:0";
     }
 
+    /// <summary>
+    /// Copies the mission and reads its Location with the given delimiter. Bad location text does
+    /// not stop construction: see hasValidPosition.
+    /// </summary>
     public Mission(Mission mission, char delimiter)
     {
         Name = mission.Name;
@@ -64,25 +76,57 @@
     
     /// <summary>
     /// Example: "1.5:2:0" with ':' gives (1.5, 2, 0). The invariant culture reads '.' as the
-    /// decimal mark on every device locale. A count other than three is logged, and position stays
-    /// at its default zero vector. Text that is not a number makes float.Parse throw.
-    /// </summary>
-    private void extractPosition(string currentPosition, char delimiter)
-    {
+    /// decimal mark on every device locale. A missing text, a count other than three or a part
+    /// that is not a number is logged; position is then set to the zero vector and marked invalid.
+    /// Bad text never throws. Returns whether the text was read.
+    /// </summary>
+    private bool extractPosition(string currentPosition, char delimiter)
+    {
+        if (currentPosition == null)
+        {
+            Debug.LogError("Location is missing! It should hold X, Y and Z!!!");
+            return markPositionInvalid();
+        }
+
         string[] position = currentPosition.Split(delimiter);
-        if (position.Length == 3)
-        {
-            float xPos = float.Parse(position[0], CultureInfo.InvariantCulture);
-            float yPos = float.Parse(position[1], CultureInfo.InvariantCulture);
-            float zPos = float.Parse(position[2], CultureInfo.InvariantCulture);
-
-            setVector3Position(xPos, yPos, zPos);
-        }
-        else
+        if (position.Length != 3)
         {
             Debug.LogError("Length is not equal to 3! It should be 3 for X, Y and Z!!!");
+            return markPositionInvalid();
         }
+
+        float[] values = new float[3];
+        for (int i = 0; i < position.Length; i++)
+        {
+            if (!float.TryParse(position[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Debug.LogError("Location part " + i + " (\"" + position[i] + "\") of \"" + currentPosition + "\" is not a number!");
+                return markPositionInvalid();
+            }
+        }
+
+        setVector3Position(values[0], values[1], values[2]);
+        this.positionIsValid = true;
+        return true;
         
+    }
+
+    private bool markPositionInvalid()
+    {
+        this.position = Vector3.zero;
+        this.positionIsValid = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the location text and reads it again with the given delimiter, so
+    /// getVector3Position matches Location. Returns false when the text cannot be read; Location
+    /// still takes the new text and the position becomes the zero vector.
+    /// </summary>
+    public bool setLocation(string location, char delimiter)
+    {
+        this.Location = location;
+        return extractPosition(location, delimiter);
     }
 
     public void setIsDownloaded(bool downloaded)
@@ -143,9 +187,35 @@
         this.position = new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Moves the mission and writes the new position back into Location, joined by the given
+    /// delimiter in the invariant culture, so it reads back to the same vector on every device.
+    /// </summary>
+    public void setVector3Position(Vector3 newPosition, char delimiter)
+    {
+        setVector3Position(newPosition.x, newPosition.y, newPosition.z);
+        this.Location = formatPositionPart(newPosition.x) + delimiter
+            + formatPositionPart(newPosition.y) + delimiter
+            + formatPositionPart(newPosition.z);
+        this.positionIsValid = true;
+    }
+
+    private static string formatPositionPart(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     public Vector3 getVector3Position()
     {
         return this.position;
     }
 
+    /// <summary>
+    /// False when the last location text could not be read and the position fell back to zero.
+    /// </summary>
+    public bool hasValidPosition()
+    {
+        return this.positionIsValid;
+    }
+
 }
